In a color style triple, one slot can hold an operator that takes its color from another slot, for example a background set to "InverseText". When the foreground then changes, only the foreground is announced, so anything bound to the background color keeps showing the old inverse until something else makes it re-read. Changing any slot should also raise a change notification for every resolved color that depends on it, including through a chain of operators, and circular references must not hang the setter. Existing notifications, their order and the stored strings should stay as they are.

The class stores three strings and computes the colors on read. The comment on the `BackgroundColor` getter spells out the consequence: the instance is passed to the resolver so that an operator string can read the other slots, and "InverseText" in the background yields the inverse of the resolved foreground. The value a reader gets is therefore always current. What is not current is the notification, and data binding lives on notifications.

Each of the three string setters does the same thing. It returns early if the string is equal, stores it, announces itself, then announces its own color property and nothing else. The comment in the `Foreground` setter admits the gap outright: a slot holding "InverseText" recomputes on its next read but gets no change notification of its own. The same hole exists in `Background` and `Border`, because their operators, `InverseBackground` and `InverseBorder`, can sit in any other slot.

Take a triple with `Foreground` at "#FF0000" and `Background` at "InverseText". Setting `Foreground` to "#00FF00" today raises `Foreground` and `ForegroundColor`, and that is all. A control bound to `BackgroundColor` is never told to look again, so it goes on painting the inverse of red next to green text. With the new code the same assignment raises `Foreground`, `ForegroundColor` and then `BackgroundColor`, and the control re-reads the right value.

The simplest cure would be for every setter to announce all three color properties. It is correct in the sense that nothing goes stale, but it tells listeners that colors changed when they did not. The style editor view models set these color properties by name and push undo entries for them, so other code probably reacts to these events, and I would rather not flood it with false ones for the common case of three plain colors.

Another option is to resolve all three colors before and after the assignment and announce the ones that differ. That is precise, but it makes a setter resolve colors, which it never does now. If two slots refer to each other, resolving could recurse without end, and it would then happen on assignment, perhaps in the middle of loading a file, instead of only on a read. I prefer to work from the stored strings alone, which need no resolving.

So I ask each string which color property it refers to. "InverseBackground" refers to `BackgroundColor`, "InverseBorder" to `BorderColor`, "InverseText" to `ForegroundColor`, and anything else, including null, a named color or a hex code, refers to nothing. I take the names from `ColorStyleColorOperator` with `nameof`, so a rename there breaks the build here instead of silently breaking the match.

The comparison ignores case. Whether the resolver does too is something I still have to check, but the two possible mistakes are not equal. Being too generous costs one surplus notification for a string that does not resolve as an operator, while being too strict leaves the stale binding I am trying to get rid of. I should also check whether the operator type has members beyond these three inverse ones; any that read a sibling slot would need an entry here as well.

Dependencies can chain. If `Background` is "InverseText" and `Border` is "InverseBackground", a new foreground changes the border too, although the border never mentions the text. A single look at direct references would miss that. I start a list with the changed color property and walk it by index while it grows: `ForegroundColor` brings in `BackgroundColor`, which brings in `BorderColor`, and the next pass finds nothing more. For that triple the events are `Foreground`, `ForegroundColor`, `BackgroundColor`, `BorderColor`, where today only the first two arrive.

Circles need care because nothing in these setters stops a user from storing "InverseBackground" in the foreground and "InverseText" in the background. The walk only adds a property that is not already in the list, so it can never hold more than three names and always ends. A slot that names itself is covered by the same check, since its own property is the first entry. I am not trying to give such a circle a meaningful color; that is the resolver's business, and the setter already announces the slot's own color in that situation.

Since the three setters would otherwise each need the same longer body, I fold them into one private method that takes the field by reference plus the two property names. The parameterless `OnPropertyChanged()` in the setters relies on the caller's name, probably through a caller-member attribute, so inside a shared method it would announce the wrong thing. Passing the name explicitly avoids that, and the setters already call `OnPropertyChanged` with a name for the color properties, so that form is available.

For callers, the early return on an equal string stays, the string property is still announced first and its own color second, and the strings are stored untouched. The dependents come afterwards, and the new field value is already in place before any event goes out, so a handler that re-reads any of the colors sees the result of the assignment. The only thing a listener can notice is extra events for color properties that really depend on the changed slot. The summaries of the three string properties promise a notification for just two properties, so I widen them to match.

Tests should record the property names raised by one assignment. With three plain colors, setting `Foreground` must give exactly two events. With "InverseText" in the background it must give three, and the chain above four in the stated order. I would repeat the direct case for `Background` and `Border` as sources, check that assigning the same string raises nothing, and check that mutually referring slots let the setter return with each color announced once, using a handler that only collects names and does not read the colors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json;
 using TLS.Classes.Extensions;
@@ -8,7 +10,8 @@
     /// Represents the three-color scheme used by a color style: foreground (text), background,
     /// and border. Each slot provides both a raw string representation (a named color, hex code,
     /// or <see cref="ColorStyleColorOperator"/> operator) and a resolved
-    /// <see cref="Color"/> value, with change notifications for data binding.
+    /// <see cref="Color"/> value, with change notifications for data binding. A change to one slot
+    /// is also announced for the resolved colors that refer to it through an operator.
     /// </summary>
     public class ColorStyleTriple : NotifyPropertyChanged
     {
@@ -28,7 +31,8 @@
         public Color? BackgroundColor
         {
             // Passing this lets an operator string read the other slots, so "InverseText" here
-            // gives the inverse of the resolved foreground.
+            // gives the inverse of the resolved foreground. SetColorString announces this property
+            // when the slot it refers to changes.
             get => ColorStyleColorExtensions.ColorStyleColorStringToColor(_background, this);
             // Writing a Color always stores a hex string, which replaces any operator that was
             // held in this slot.
@@ -60,64 +64,92 @@
         /// <summary>
         /// Gets or sets the raw background color string (a named color, hex code, or
         /// <see cref="ColorStyleColorOperator"/> operator), raising a change notification
-        /// for both this property and <see cref="BackgroundColor"/> when changed.
+        /// for this property, <see cref="BackgroundColor"/> and any dependent color when changed.
         /// </summary>
         public string? Background
         {
             get => _background;
-            set
-            {
-                if (_background == value)
-                    return;
-
-                _background = value;
-                OnPropertyChanged();
-                // BackgroundColor has no field of its own, so it must be announced here or
-                // bindings to it stay stale.
-                OnPropertyChanged(nameof(BackgroundColor));
-            }
+            set => SetColorString(ref _background, value, nameof(Background), nameof(BackgroundColor));
         }
 
         /// <summary>
         /// Gets or sets the raw border color string (a named color, hex code, or
         /// <see cref="ColorStyleColorOperator"/> operator), raising a change notification
-        /// for both this property and <see cref="BorderColor"/> when changed.
+        /// for this property, <see cref="BorderColor"/> and any dependent color when changed.
         /// </summary>
         public string? Border
         {
             get => _border;
-            set
-            {
-                if (_border == value)
-                    return;
-
-                _border = value;
-                OnPropertyChanged();
-                // BorderColor has no field of its own, so it must be announced here or bindings to
-                // it stay stale.
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set => SetColorString(ref _border, value, nameof(Border), nameof(BorderColor));
         }
 
         /// <summary>
         /// Gets or sets the raw foreground (text) color string (a named color, hex code, or
         /// <see cref="ColorStyleColorOperator"/> operator), raising a change notification
-        /// for both this property and <see cref="ForegroundColor"/> when changed.
+        /// for this property, <see cref="ForegroundColor"/> and any dependent color when changed.
         /// </summary>
         public string? Foreground
         {
             get => _foreground;
-            set
+            set => SetColorString(ref _foreground, value, nameof(Foreground), nameof(ForegroundColor));
+        }
+
+        /// <summary>
+        /// Stores a slot's raw string and, if it differs, announces it and the affected colors.
+        /// </summary>
+        private void SetColorString(ref string? slot, string? value, string stringProperty, string colorProperty)
+        {
+            if (slot == value)
+                return;
+
+            slot = value;
+            OnPropertyChanged(stringProperty);
+            // The Color properties have no fields of their own, so they must be announced here or
+            // bindings to them stay stale.
+            foreach (var affected in GetAffectedColorProperties(colorProperty))
+                OnPropertyChanged(affected);
+        }
+
+        /// <summary>
+        /// Lists the changed color property, then those that reach it through operators.
+        /// </summary>
+        private List<string> GetAffectedColorProperties(string changedProperty)
+        {
+            var slots = new[]
             {
-                if (_foreground == value)
-                    return;
+                (Property: nameof(BackgroundColor), Source: GetReferencedProperty(_background)),
+                (Property: nameof(BorderColor), Source: GetReferencedProperty(_border)),
+                (Property: nameof(ForegroundColor), Source: GetReferencedProperty(_foreground))
+            };
 
-                _foreground = value;
-                OnPropertyChanged();
-                // Only ForegroundColor is announced here, so a slot holding "InverseText"
-                // recomputes on its next read but gets no change notification of its own.
-                OnPropertyChanged(nameof(ForegroundColor));
+            // The list grows while it is walked, which follows chains of operators. The Contains
+            // check ends the walk when slots refer to each other in a circle.
+            var affected = new List<string> { changedProperty };
+            for (var i = 0; i < affected.Count; i++)
+            {
+                foreach (var (property, source) in slots)
+                {
+                    if (source == affected[i] && !affected.Contains(property))
+                        affected.Add(property);
+                }
             }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Gets the color property an operator string reads, or null for any other string.
+        /// </summary>
+        private static string? GetReferencedProperty(string? colorString)
+        {
+            if (string.Equals(colorString, nameof(ColorStyleColorOperator.InverseBackground), StringComparison.OrdinalIgnoreCase))
+                return nameof(BackgroundColor);
+            if (string.Equals(colorString, nameof(ColorStyleColorOperator.InverseBorder), StringComparison.OrdinalIgnoreCase))
+                return nameof(BorderColor);
+            if (string.Equals(colorString, nameof(ColorStyleColorOperator.InverseText), StringComparison.OrdinalIgnoreCase))
+                return nameof(ForegroundColor);
+
+            return null;
         }
     }
 }
